When the stored area-generation records are written into the GenerierungGebietsdaten table, each one costs more than it should. An extra settings object is created per record just to look the record up, the same record is fetched again for every switch, and one unrelated object is built per run and never used. The list outlives a single import, so the waste grows with every record it holds. Table creation should do only the work each record needs. The resulting table rows, the CSV column order and the way the import calls this class must stay exactly as they are.

The path that matters here is CreateTable together with PreInit. CreateTable walks the shared list, asks for a new table entry per stored record and hands the position to PreInit, which fills the row. The list is static and its own comment says records stay across imports until ClearData empties it, so the loop length is the number of records held, not necessarily the number just read. Anything wasteful in the body is paid once per held record.

The waste has one main cause: PreInit reaches the stored records only through the instance indexer. PreInit therefore builds a fresh Kosim6VBLFlaeche whose fields it never looks at, purely to have something to index. It then evaluates tmp[index] separately for AnlegenFlaecheUndurch, SteuerEinheitFlaeche, AnlegenFlaecheDurch and AnlegenFlaecheNat. That makes four lookups of one record, each with the indexer's own bounds test, the list's internal one and a cast from object.

CreateTable adds one more cost of its own. It constructs a Kosim6Mulde at the top and never touches it again. That happens once per call rather than once per record, but it is still work with no consumer. I expect its constructor to do nothing beyond initialising its own fields, as with the class at hand; that is worth a quick check, because it is the only thing that could make dropping the object noticeable.

The central step is to let the loop fetch the record once and pass the record itself to PreInit. PreInit is private, so its parameter can change from an index to a Kosim6VBLFlaeche without touching anybody else. The throwaway object then has no reason to exist, and the four lookups shrink to one list access in CreateTable.

Keeping the index parameter and storing tmp[index] in a local would remove three of the four lookups, but it would still need an instance to index on. Making the indexer static is not possible in C#. Passing the record is both the smaller idea and the more complete one.

I also want the list to be typed. With a List of Kosim6VBLFlaeche the loop can pass data[i] straight on, and the cast in the indexer's getter goes away too. It needs the generic collections namespace in place of the non-generic one, which means framework 2.0 or later; the project is probably well past that, but the build target should be confirmed. The public indexer keeps its signature and its bounds test, so anyone using it gets the same records back.

Read has the same detour in miniature. It appends by assigning through the indexer at data.Count, and the comment beside it has to explain that this always appends. Calling Add on the list states that directly and skips the range comparisons. The record still enters the list only after all five values have been read, so a failure halfway through a line leaves the list as it was, just as today.

The remaining per-row work is turning switches into flags. Three of the integers, AnlegenFlaecheUndurch, AnlegenFlaecheDurch and AnlegenFlaecheNat, are only ever asked whether they are zero, and because the list persists that question could be asked again on a later run. I answer it once in Read and keep the answers as booleans. The saving is small compared with the object and the lookups, but it turns filling two of the columns into plain copies with no branch.

The defaults need some care with that move. A Kosim6VBLFlaeche created without reading anything has zeros in those fields now, which means no area is created. A boolean field defaults to false, which means the same, so such a record would still give the same row if it reached the list through the indexer. I leave SteuerEinheitFlaeche as an integer: zero there selects type 1, it is a unit choice rather than a yes or no, and a flag would only blur that.

FlaecheBefestigtAnlegen stays an explicit branch. It is stored as integer 0 or 1 while the other creation columns are boolean, and assigning the literals leaves the conversion to the column's type to the compiler. A conditional expression would have type int and could fail to compile if the column happens to be narrower. The two type columns for paved and partly paved areas keep their literal assignments for the same reason.

Take a line with the values 1, 1, 0, 2, 0. Today the switches are kept as those integers, and PreInit writes FlaecheBefestigtAnlegen 1, FlaecheUnbefestigtAnlegen false, FlaecheNatuerlichAnlegen true because 2 is not zero, and type 1 for paved and partly paved areas because the unit is 0. Afterwards the record holds true, false, true and the unit 0, and the row receives the same values. With 0, 0, 5, 0, 1 both give 0, true, false and type 0 twice.

The difference shows in the work done. For three held records, the present code creates three throwaway settings objects and one Kosim6Mulde and goes through the indexer twelve times. The new code creates none of those objects and reads the list three times. I make no claim about elapsed time: the calls that create and fetch the table row are probably the larger share, and they remain one each per record because neither takes an id that would let me combine them.

Order and failure behaviour should hold as well. Create still runs before PreInit, and Get is still called before the first switch is consulted, so a null entry in the list would fail at the same point as before, after the row has been fetched. The loop still checks data.Count on each pass. The import manager goes on calling Read, ClearData and CreateTable with the same arguments. The comments that speak of an index being passed and of integer switches being mapped in PreInit have to follow the code.

A test should read several lines through Read, call CreateTable and compare every column against the mapping, including values such as 2 and -1 to pin down that any nonzero switch counts as on. It should cover unit 0 and unit 1, since that one is inverted relative to the rest. Another useful case checks that a second CreateTable call without ClearData still processes every held record, because that is the situation where the saving counts and where an accidental change in list handling would show up.

@@ -1,11 +1,11 @@
 /*
  * Reads area-generation settings records from a CSV into a list shared by every instance and
- * writes them into the GenerierungGebietsdaten table. Read appends one record per call.
- * CreateTable creates a table entry for each stored record, and PreInit maps that record's integer
- * switches onto the entry's flags and area types.
+ * writes them into the GenerierungGebietsdaten table. Read appends one record per call and turns
+ * its creation switches into flags. CreateTable creates a table entry for each stored record, and
+ * PreInit transfers that record's flags and unit switch to the entry's flags and area types.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evdania.IO;
 using Evdania.Kosim.Data.Inventory;
@@ -20,9 +20,10 @@
 		#region  ========  Attributes  ========
 
 		private int	AnlegenTW;				// I10
-		private int	AnlegenFlaecheUndurch;	// I20
-		private int	AnlegenFlaecheDurch;	// I20
-		private int	AnlegenFlaecheNat;		// I12
+		// Creation switches, evaluated once in Read; false corresponds to 0 in the file.
+		private bool	AnlegenFlaecheUndurch;	// I20
+		private bool	AnlegenFlaecheDurch;	// I20
+		private bool	AnlegenFlaecheNat;		// I12
 		private int	SteuerEinheitFlaeche;	// I10
 
 		#endregion
@@ -32,7 +33,7 @@
 		/// <summary>
 		/// Static, so records stay across imports until ClearData empties the list.
 		/// </summary>
-		private static ArrayList data = new ArrayList();
+		private static List<Kosim6VBLFlaeche> data = new List<Kosim6VBLFlaeche>();
 		public Kosim6VBLFlaeche this[int index] 
 		{ 
 			get 
@@ -40,7 +41,7 @@
 				if (index > -1 
 					&& index < data.Count)
 				{
-					return (Kosim6VBLFlaeche)data[index];
+					return data[index];
 				}
 				else
 				{
@@ -79,51 +80,49 @@
 			//VBL für Flächen
 			Kosim6VBLFlaeche tmp = new Kosim6VBLFlaeche();
 			tmp.AnlegenTW = csv.ReadInt32();
-			tmp.AnlegenFlaecheUndurch = csv.ReadInt32();
-			tmp.AnlegenFlaecheDurch = csv.ReadInt32();
-			tmp.AnlegenFlaecheNat = csv.ReadInt32();
+			// Any nonzero switch, not only 1, turns creation of the area on. Evaluated here once,
+			// so that CreateTable does not have to repeat it for every stored record.
+			tmp.AnlegenFlaecheUndurch = (csv.ReadInt32() != 0);
+			tmp.AnlegenFlaecheDurch = (csv.ReadInt32() != 0);
+			tmp.AnlegenFlaecheNat = (csv.ReadInt32() != 0);
 			tmp.SteuerEinheitFlaeche = csv.ReadInt32();
-			// data.Count is the next free slot, so this always appends.
-			tmp[data.Count] = tmp;
+			data.Add(tmp);
 		}
 		public static void CreateTable(ref InventoryManager manager)
 		{
 			// nur ein Datensatz
 			// VBL für Gebiete
-			Kosim6Mulde tmp = new Kosim6Mulde();
-
 			for (int i = 0; i < data.Count; i++)
 			{
-				// Neither Create nor Get takes an id, so PreInit receives only the record index
-				// and fills whatever row Get returns.
+				// Neither Create nor Get takes an id, so PreInit receives only the record itself
+				// and fills whatever row Get returns. The record is looked up once, here.
 				Evdania.Kosim.Data.Inventory.GenerierungGebietsdaten.Create(ref manager);
 
-				PreInit(ref manager, i);
+				PreInit(ref manager, data[i]);
 			}
 		}
-		private static void PreInit(ref InventoryManager manager, int index)
+		private static void PreInit(ref InventoryManager manager, Kosim6VBLFlaeche record)
 		{
 			// Einzelne Felder der Tabelle 'GenerierungGebietsdaten' vorbelegen
-			Kosim6VBLFlaeche tmp = new Kosim6VBLFlaeche();
 
 			// Eintrag in der Datentabelle
 			KosimInventory.GenerierungGebietsdatenRow ir = Evdania.Kosim.Data.Inventory.GenerierungGebietsdaten.Get(ref manager);
 
 			// VBL für Flächen : undurchlässig
-			if (tmp[index].AnlegenFlaecheUndurch == 0)
+			if (record.AnlegenFlaecheUndurch)
 			{
-				// Stored as integer 0 or 1, while the other creation switches become booleans; any
-				// nonzero input gives 1.
-				ir.FlaecheBefestigtAnlegen = 0;
+				// This column holds integer 0 or 1, while the other creation columns hold
+				// booleans and take the record's flag directly.
+				ir.FlaecheBefestigtAnlegen = 1;
 			}
 			else
 			{
-				ir.FlaecheBefestigtAnlegen = 1;
+				ir.FlaecheBefestigtAnlegen = 0;
 			}
 			ir.FlaecheTeilbefestigtAnlegen = false;
 
 			// SteuerEinheit: 0 entspricht dauernd in m²
-			if (tmp[index].SteuerEinheitFlaeche == 0)
+			if (record.SteuerEinheitFlaeche == 0)
 			{
 				// A unit switch of 0 gives type 1 for paved and partly paved areas; any other
 				// value, e.g. 1, gives type 0.
@@ -137,27 +136,11 @@
 			}
 
 			// VBL für Flächen : durchlässig
-			if (tmp[index].AnlegenFlaecheDurch == 0)
-			{
-				// Any nonzero switch, not only 1, turns creation of permeable areas on.
-				ir.FlaecheUnbefestigtAnlegen = false;
-			}
-			else
-			{
-				ir.FlaecheUnbefestigtAnlegen = true;
-			}
+			ir.FlaecheUnbefestigtAnlegen = record.AnlegenFlaecheDurch;
 			ir.TypFlaecheUnbefestigt = 1;		// festgelegter Wert für Kosim5
 
 			// VBL für Flächen : natürlich
-			if (tmp[index].AnlegenFlaecheNat == 0)
-			{
-				// Any nonzero switch turns creation of natural areas on.
-				ir.FlaecheNatuerlichAnlegen = false;
-			}
-			else
-			{
-				ir.FlaecheNatuerlichAnlegen = true;
-			}
+			ir.FlaecheNatuerlichAnlegen = record.AnlegenFlaecheNat;
 			ir.TypFlaecheNatuerlich = 1;		// festgelegter Wert für Kosim5
 		}
 		#endregion
